When the waiting toast closes too early, lingers, or ignores a requested display time, nothing records why. Repeated ShowWaiting calls, CloseLatest calls with no tracked window, and failed closes should leave diagnostic output, with return values and exceptions staying as they are today.

The waiting window lives in one shared slot, CurrentWindow, and two of its outcomes are silent. A ShowWaiting call that finds the slot filled returns the open window and drops its own len. A CloseLatest call that finds the slot empty returns null. The document viewer's controller and its window both call this pair, so overlapping use is probably possible: the second caller gets the first caller's window, the first CloseLatest closes it for both, and the second CloseLatest has nothing to do. From the outside that is just a toast that vanished early.

The third case is worse. If Close throws, for instance because CloseLatest runs on a thread that does not own the window, the finally block still empties the slot. The window may stay on screen, and no later CloseLatest can reach it. The exception does propagate, but nothing says that the window is now untracked. I want an error entry there, followed by a bare throw so the caller gets the same exception and the slot is still cleared afterwards.

I use System.Diagnostics.Trace because it needs no new dependency and the host application chooses the listeners. Debug would be compiled out of release builds, where this sort of timing problem is most likely to matter. Counting the callers that share the window would address early closing itself, but it changes when the window closes, so I leave that alone. The two silent returns are legitimate outcomes, so they go out as information rather than warnings.

Take ShowWaiting() followed by ShowWaiting(TimeSpan.FromSeconds(5)) while the first window is open. Today the second call returns the first window and says nothing; now it returns the same window and traces VisibleTime=none and len=00:00:05. A CloseLatest with an empty slot still returns null, with one information entry. A test with a recording trace listener should pin down both entries, and also that a close from a foreign thread writes an error, rethrows, and leaves the slot empty.

@@ -102,6 +102,11 @@
             // is showing.
             if (CurrentWindow != null)
             {
+                // The window is shared from here on: the first CloseLatest closes it for every caller.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ToastWindow.ShowWaiting: a waiting window is already open (VisibleTime={0}); the requested len={1} is not applied.",
+                    CurrentWindow.VisibleTime?.ToString() ?? "none",
+                    len?.ToString() ?? "none");
                 return CurrentWindow;
             }
 
@@ -128,6 +133,9 @@
         {
             if (CurrentWindow == null)
             {
+                // Either nothing was shown, or the window was already closed by someone else.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ToastWindow.CloseLatest: no waiting window is tracked; nothing to close.");
                 return null;
             }
             try
@@ -135,6 +143,15 @@
                 var window = CurrentWindow;
                 window.Close();
                 return window;
+            }
+            catch (Exception ex)
+            {
+                // The slot is emptied below, so a window left open here can no longer be reached
+                // through CloseLatest.
+                System.Diagnostics.Trace.TraceError(
+                    "ToastWindow.CloseLatest: closing failed; the window may still be open but is no longer tracked. {0}",
+                    ex);
+                throw;
             }
             finally
             {
